Folder selection and start folders fall short of what the dialog service promises. The folder dialog takes only a window, so a caller cannot give it a title, a start folder or multiple selection, although the file dialog accepts options. The service also offers no way to find a start folder, so a view model has to go to a real window's storage provider for one, and that defeats testing without windows. Callers should be able to configure the folder dialog and get a start folder from a remembered path, falling back to a standard user folder when that path is unusable. Existing callers and implementations must keep working.

The interface says it wraps the Avalonia storage provider and window dialogs so that view models can be tested without real windows. For picking folders that holds only in the simplest case. OpenFolderDialog takes a TopLevel and nothing else, while OpenDialog just above it takes FilePickerOpenOptions. A caller that wants the folder dialog to carry its own title, open in a certain place or allow several folders has no way to say so, and whatever the implementation chooses is what the user gets.

The second gap sits behind the first. In Avalonia the options carry SuggestedStartLocation, which is an IStorageFolder and not a string. An application normally remembers a path as text, and turning that text into an IStorageFolder is the storage provider's job. Nothing in the service does that conversion, so a view model that wants a start folder must call window.StorageProvider itself. At that point it depends on a live window again, which is exactly what the wrapper is there to prevent. Giving the folder dialog options without closing this second gap would leave the most useful option awkward to fill in.

I want three members: an OpenFolderDialog overload that takes FolderPickerOpenOptions, GetWellKnownFolder for the standard user folders, and GetStartFolder, which takes a remembered path and a fallback. The last one carries the real decision. A remembered path goes stale when the folder is deleted or a drive is unplugged, and it is absent on first launch. If each view model had to handle that, each would write the same check, so the rule belongs in one place: use the path if it resolves, otherwise use the given well-known folder.

The main constraint is compatibility. At least one class implements this interface, and there are probably test doubles too; a new member without a body would stop all of them compiling. I therefore give the new members default bodies that go through window.StorageProvider, which TopLevel already exposes. An implementation can still override any of them. The cost is that default members are reachable only through IDialogService and not through a variable of the concrete class, which is acceptable because view models presumably hold the interface. I considered changing the existing OpenFolderDialog to take an optional options argument, but that changes its signature and breaks every implementer, so the one-argument form stays and its comment points to the richer one.

Take a remembered path of /data/projects that exists, with WellKnownFolder.Documents as the fallback. Today the service has nothing to call, and the folder dialog cannot receive the result anyway. With the new members GetStartFolder returns the folder for /data/projects, and the caller puts it in SuggestedStartLocation and passes the options on. If /data/projects has been removed, the lookup gives null and the result is the Documents folder. With null or an empty string as the path, the path lookup is skipped altogether and Documents is asked for directly.

The platform may have no such well-known folder either, so GetStartFolder can still return null. That is harmless, since SuggestedStartLocation is nullable and the picker then opens where the system likes; the return comment should say so plainly. I pass the caller's FolderPickerOpenOptions through untouched, so AllowMultiple means what the caller set, and I do not copy the options, because a copy could lose a property that a later Avalonia version adds.

Tests should pin down the fallback order with a test double that overrides GetWellKnownFolder: a blank path must ask for the fallback without touching the window's storage provider, and the fallback value passed in must be the one requested. A resolvable path should win, and a path that does not exist should end in the fallback; both need a storage provider behind the window, so they suit a headless setup better. It is also worth checking how the mocking library in use treats interface members with bodies, as some return an empty default instead of running them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps the Avalonia storage provider and window dialogs, so view models can be tested without
-/// real windows.
+/// real windows. A start folder for <see cref="PickerOptions.SuggestedStartLocation"/> is resolved
+/// here as well, see <see cref="GetStartFolder"/>.
 /// </summary>
 public interface IDialogService
 {
@@ -29,11 +30,22 @@
     public Task<IReadOnlyList<IStorageFile>> OpenDialog(FilePickerOpenOptions options, TopLevel window);
 
     /// <summary>
-    /// Вызывает диалог открытия папки
+    /// Вызывает диалог открытия папки.
+    /// Заголовок, начальную папку и множественный выбор позволяет задать
+    /// <see cref="OpenFolderDialog(FolderPickerOpenOptions, TopLevel)"/>
     /// <param name="window"/> Окно, относительно которого будет виден диалог открытия файла
     /// </summary>
     /// <returns></returns>
     public Task<IReadOnlyList<IStorageFolder>> OpenFolderDialog(TopLevel window);
+
+    /// <summary>
+    /// Вызывает диалог открытия папки с заданными настройками
+    /// </summary>
+    /// <param name="options">Настройки для окна открытия папки</param>
+    /// <param name="window">Окно, относительно которого будет виден диалог открытия папки</param>
+    /// <returns>Выбранные папки</returns>
+    public Task<IReadOnlyList<IStorageFolder>> OpenFolderDialog(FolderPickerOpenOptions options, TopLevel window)
+        => window.StorageProvider.OpenFolderPickerAsync(options);
 
 
     /// <summary>
@@ -60,4 +72,30 @@
     /// <typeparam name="T"> Тип возвращаемого значения </typeparam>
     /// <returns></returns>
     public Task<T> ShowDialogWithResult<T>(Window window, Window? owner = null);
+
+    /// <summary>
+    /// Возвращает стандартную папку пользователя (документы, загрузки и т.д.)
+    /// </summary>
+    /// <param name="folder">Нужная стандартная папка</param>
+    /// <param name="window">Окно, через которое выполняется поиск папки</param>
+    /// <returns>Папка или null, если платформа её не предоставляет</returns>
+    public Task<IStorageFolder?> GetWellKnownFolder(WellKnownFolder folder, TopLevel window)
+        => window.StorageProvider.TryGetWellKnownFolderAsync(folder);
+
+    /// <summary>
+    /// Возвращает начальную папку для диалогов: папку по сохранённому пути, а если путь не задан
+    /// или папка недоступна, то стандартную папку пользователя
+    /// </summary>
+    /// <param name="path">Сохранённый путь к папке, может отсутствовать</param>
+    /// <param name="fallback">Стандартная папка на случай, если путь не подошёл</param>
+    /// <param name="window">Окно, через которое выполняется поиск папки</param>
+    /// <returns>Папка или null, если недоступна и стандартная папка</returns>
+    public async Task<IStorageFolder?> GetStartFolder(string? path, WellKnownFolder fallback, TopLevel window)
+    {
+        IStorageFolder? folder = null;
+        if (!string.IsNullOrWhiteSpace(path))
+            folder = await window.StorageProvider.TryGetFolderFromPathAsync(path);
+
+        return folder ?? await GetWellKnownFolder(fallback, window);
+    }
 }
